The large scale's stability flag is true for any single reading inside the order's weight limits, so a load still moving through that window counts as stable. A station should be able to optionally set the largest change allowed between consecutive readings, with the flag staying false when that is exceeded or no earlier reading exists. Negative settings should be refused. Stations that set nothing must behave as they do now.

The line under the stability comment sets `StableTimesFlag` from two comparisons only: `weight` at or below `WeightUpperLimit` and at or above `WeightLowerLimit`. That answers whether the amount is right, not whether the pan has settled. While an operator is still pouring, a reading that happens to fall between the limits raises the flag just as a resting load does. The flag probably feeds a count of stable readings elsewhere, so passing readings could be counted towards acceptance on the way through the window.

What is missing is any memory of the previous reading. I keep the last weight in `previousWeight` and add a nullable `MaxStableDrift` property; when it is set, the flag also needs the absolute difference from the previous weight to be at most that value. A fixed tolerance built into the class would be simpler, but the right figure depends on the scale and material, and it would change results for every station at once. Stations create this control with just a station name, so null has to be the default and has to mean that only the limits count. A property also leaves the constructors alone.

Take limits of 9.90 and 10.10 and readings of 9.60, 9.95 and 9.96. At present the flag goes false, true, true, although the second reading comes straight after a jump of 0.35. With `MaxStableDrift` at 0.02 it goes false, false, true: 9.95 is within limits but has moved too far, while 9.96 differs by only 0.01. With the property left null the new expression gives false, true, true again, the same as today.

The first reading has nothing to compare against, so with the option on it cannot be stable; the next one can be. I store `previousWeight` after every comparison, even when the option is off or the weight is outside the limits, so that switching the option on later compares against a recent value. The bound is inclusive, which makes zero a usable setting meaning identical readings. A negative value could never be met and would silently block the flag, so the setter throws `ArgumentOutOfRangeException`. Comparing neighbours will not catch a slow creep where each step stays under the tolerance; catching that needs a window of readings, which is more than this option should carry. The handler probably runs off the UI thread, so I copy the setting into a local once per reading, and the comment asks for it to be set before data starts arriving.

Tests should pin the sequence above with the property null and with 0.02, a difference exactly equal to the tolerance counting as steady, a first reading within limits staying false when the option is on, and a steady weight outside the limits staying false. One more should check that a negative value throws and that null is accepted, since null is how the option is turned off again.

@@ -25,6 +25,29 @@
         }
 
         #endregion
+
+        #region 稳定判断选项
+        private decimal? maxStableDrift = null;
+        // Weight of the previous reading; null until the first one arrives.
+        private decimal? previousWeight = null;
+
+        /// <summary>
+        /// 相邻两次读数允许的最大偏差，超过则不视为稳定；为null时只判断重量上下限。应在开始接收数据前设置
+        /// </summary>
+        public decimal? MaxStableDrift
+        {
+            get { return maxStableDrift; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxStableDrift = value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// falcon秤接收数据处理入口
         /// </summary>
@@ -54,8 +77,15 @@
                                CurrentWorkOrder.CurrentState.RealWeightValue = CurrentWorkOrder.CurrentState.RealWeight - PreSumWeight;
                            }
                          ), null);
+                        // With a drift limit set, a reading without a predecessor is never steady.
+                        decimal? drift = maxStableDrift;
+                        bool steady = drift == null
+                            || (previousWeight != null && Math.Abs(weight - previousWeight.Value) <= drift.Value);
+                        previousWeight = weight;
                         //判断是否稳定
-                        stWeighingTimes.stableTimesModel.StableTimesFlag = weight <= CurrentWorkOrder.CurrentState.WeightUpperLimit && weight >= CurrentWorkOrder.CurrentState.WeightLowerLimit;
+                        stWeighingTimes.stableTimesModel.StableTimesFlag = weight <= CurrentWorkOrder.CurrentState.WeightUpperLimit
+                            && weight >= CurrentWorkOrder.CurrentState.WeightLowerLimit
+                            && steady;
                     }
                 }
             }
